Deleting a group's tasks asks a question that names only the group, although just the tasks matching the current search filter are removed. The user never learns how many tasks will go, and a search that runs while the question is open changes what gets deleted.

The question should give the current number of matching tasks, when it is known, plus any search text and due date range. Only the confirmed filter may be deleted; if it changes meanwhile, ask again. Before the group's first search, the command should do nothing, and pressing it again while a deletion is pending should be ignored.

DeleteTask formats m_deletAllTasksFor with Name, asks for Yes or No, and on Yes passes Filter to DeleteAllOnTypes. The wording and the effect therefore disagree. The question speaks about the group, while the deletion is bounded by whatever Filter contains. For a destructive action, the question should say what Filter will actually remove.

Take a group named Orders with a search for pump, a due range from 1 May to 31 May 2024, and 12 matching tasks. At present the format argument is just Orders, and the question is the same whether 12 or 1200 tasks match. With the new lines the argument is Orders (12), followed by a line with "pump" in quotes and a line with the two dates in the short format of the current culture.

The number has to come from the same Filter that the deletion uses. RefreshCounters already obtains it: it calls GetAvailableTypes(Filter) and takes the entry whose Id equals TypeId. I move that body into ReloadCount, which still sets _count and raises Count, but also returns the loaded value. RefreshCounters keeps its null check and then awaits ReloadCount, so the group total is computed as before.

ReloadCount returns a nullable long because two situations must be told apart. If no entry matches TypeId, the result is 0, and the question can say so. If the service returns null, the total is unknown. Count still becomes 0 in that case, as it does now, but a question claiming 0 tasks would be wrong just before a deletion that may remove many. BuildDeleteQuestion therefore omits the parentheses and uses the plain Name when the count is null.

I load the count at the moment of the request rather than reuse the Count property. Count holds the result of the last refresh, and tasks may have been created or closed since then. The cost is one more service call before the question opens. If that call throws, the exception leaves the async void DeleteTask just as one from DeleteAllOnTypes does today, and nothing has been deleted yet.

The second problem is timing. The present code reads Filter after the dialog returns, and Filter is one object that every search reuses. A modal WPF dialog probably keeps processing dispatcher work, so a reload triggered in the background can call ApplySearchParams while the question is open. Suppose the user confirms with only one status selected and a search meanwhile writes two statuses into Filter. The present lines then delete tasks in both statuses. The new lines see that the statuses differ and ask again with a fresh count.

To detect this, DeleteConfirmedScope captures the filter values before it loads the count and compares them with the live Filter twice: once after the count arrives, and once after the user answers Yes. A difference at the first check restarts the loop without asking, because the loaded count may belong to either filter. A difference at the second check leads to a new question. The deletion call follows the second check directly, with no await between them, so no other dispatcher work can change Filter in that gap.

The obvious alternative is to pass the captured copy to DeleteAllOnTypes and skip the comparison. I reject that because the copy holds only the nine values that define the group's scope. The base class or the filter initialization may put further restrictions into Filter, and a copy without them could delete more than today. The service must keep receiving the real Filter, and the copy serves only for comparison and for the question's text. The corresponding limit is that a change to such a further restriction does not trigger a second question; whether any exists still has to be checked in the base class.

A counter incremented by each ApplySearchParams call would also be shorter than comparing values. However, it would repeat the question after every background reload, even one that applies identical values. Comparing values asks again only when the scope differs. The comparison of lists is sensitive to order and separates null from an empty list. At worst this causes one extra question, which is the safe direction to err in.

CaptureScope copies Statuses into a new list, because ApplySearchParams gives Filter the group's own status list, and an in-place edit of it would otherwise change both sides of the comparison. The other values can be taken over directly, since a new search assigns them afresh. I use UserTaskFilter itself as the holder, so the date and list types stay exactly those that the filter declares, and no parallel type has to be kept in step.

There is also a gap before the first search. InitializeInternal assigns a new UserTaskFilter, and the comment there says that ApplySearchParams writes into it later. If the user deletes between those two moments, the present code sends a filter that carries none of the group's restrictions, and the service may read that very broadly. The new _isSearchApplied flag becomes true at the end of ApplySearchParams and returns to false when Filter is created. While it is false, the loop does not run, so there is no question and no deletion. Because the flag is the loop condition, a reinitialization during the dialog also ends the operation.

Loading the count first introduces a new hazard. Today the dialog opens immediately and probably blocks the window, but now there is a short wait during which the command can be pressed again, and two questions could appear. DeleteTask therefore sets _isDeletePending for the whole operation and ignores further presses. The finally block resets it, so answering No or a failing service call does not leave the command dead.

The question cannot spell everything out. The search text and dates need no translation, but status names and a label for unassigned users would need resource texts that belong elsewhere. Their effect is still included in the number, because the count is requested with the full Filter. A range with only one end shows an empty side next to the dash, and a blank search text adds no line. The parent assigns Type, TypeId, Name and the filter values as before, since none of those members change.

Tests should fix the order and the scope of the calls. One case answers Yes with an unchanged filter and expects a single question containing the count, one deletion and one EntityModified message. Another changes the statuses inside the fake dialog and expects a second question before any deletion. Further cases cover No, a null result from GetAvailableTypes, a command issued before any search, and a second press while the count is loading. A last one lets DeleteAllOnTypes throw and checks that the command works afterwards.

@@ -3,12 +3,14 @@
  * shows them as UserTaskListItemViewModel rows. Filter values arrive through
  * SetFilterParamsInternal and are kept in fields. ApplySearchParams copies them into Filter before
  * a search. RefreshCounters reads the group total for the same Filter, and DeleteTask removes
- * every task matching that Filter once the user confirms. The group and each of its rows hold the
- * list parent only through weak references.
+ * every task matching that Filter once the user confirms. The question states the number of tasks
+ * and is asked again if the Filter changes before the answer. The group and each of its rows hold
+ * the list parent only through weak references.
  */
 #nullable enable
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -59,6 +61,12 @@
     private bool _isHidden;
     private long _count;
     private string _name;
+    /// <summary>
+    /// True once ApplySearchParams has filled the current Filter. Until then Filter has no
+    /// restrictions and must not be used for deleting.
+    /// </summary>
+    private bool _isSearchApplied;
+    private bool _isDeletePending;
 
     public DelegateCommand DeleteTaskCommand 
         => GetCommand<DelegateCommand, BaseChildControl>(() => DeleteTaskCommand, DeleteTask);
@@ -109,15 +117,23 @@
             return;
         }
 
+        await ReloadCount();
+    }
+
+    private async Task<long?> ReloadCount()
+    {
         // The count is taken from the entry whose Id equals TypeId, and is 0 if there is no such
-        // entry or the service returns null; e.g. types {Id 3, Count 7} and {Id 4, Count 2} with
-        // TypeId 4 give 2.
+        // entry; e.g. types {Id 3, Count 7} and {Id 4, Count 2} with TypeId 4 give 2. If the
+        // service returns null, Count becomes 0 but the result is null, meaning unknown.
         var availableTypes = await userTaskService.GetAvailableTypes(Filter);
-        _count = availableTypes?
+        long? loadedCount = availableTypes?
             .Where(x => x.Id == TypeId)
             .Select(x => x.Count)
-            .FirstOrDefault() ?? 0;
+            .FirstOrDefault();
+        _count = loadedCount ?? 0;
         RaisePropertyChanged(() => Count);
+
+        return loadedCount;
     }
     
     protected override IEnumerable<UserTaskListItemViewModel> MapSearchResultToItems(IEnumerable<UserTaskListItemModel> items)
@@ -139,6 +155,7 @@
         // Filter is created once here and reused by every search, so initialization must finish
         // before ApplySearchParams writes into it.
         Filter = new UserTaskFilter();
+        _isSearchApplied = false;
         
         InitFilterParams();
 
@@ -172,6 +189,7 @@
         Filter.AssignedUserIds = AssignedUsers?.Where(x => x.Id != null).Select(x => x.Id!.Value).ToList();
         Filter.FilterByUnassignedUser = AssignedUsers?.Any(x => x.Id == null) == true;
 
+        _isSearchApplied = true;
     }
     
     private UserTaskListItemViewModel MapItemModel(UserTaskListItemModel model)
@@ -187,16 +205,98 @@
 
     async void DeleteTask(BaseChildControl window)
     {
-        var reschedule = messageDialog.Show(string.Format(Dictionary.m_deletAllTasksFor, Name), 
-            MessageType.Question, System.Windows.MessageBoxButton.YesNo);
-        if (reschedule != System.Windows.MessageBoxResult.Yes)
+        // The question opens only after the count has loaded, so a second press could ask twice.
+        if (_isDeletePending)
         {
             return;
         }
-        
-        // Deletes by the Filter as last applied, so the scope is whatever the latest search used.
-        // The EntityModified message afterwards lets listeners refresh.
-        await userTaskService.DeleteAllOnTypes(Filter);
-        Messenger.Send(EventMessageTypes.EntityModified, true);
-    }
+
+        _isDeletePending = true;
+        try
+        {
+            await DeleteConfirmedScope();
+        }
+        finally
+        {
+            _isDeletePending = false;
+        }
+    }
+
+    private async Task DeleteConfirmedScope()
+    {
+        // A search may rewrite Filter while the count loads or the question is open. Each pass asks
+        // about one scope, and a changed scope starts a new pass.
+        while (_isSearchApplied)
+        {
+            var scope = CaptureScope(Filter);
+            var count = await ReloadCount();
+            if (!IsSameScope(scope, Filter))
+            {
+                continue;
+            }
+
+            var answer = messageDialog.Show(BuildDeleteQuestion(scope, count),
+                MessageType.Question, System.Windows.MessageBoxButton.YesNo);
+            if (answer != System.Windows.MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            if (IsSameScope(scope, Filter))
+            {
+                // Filter itself is passed, not the captured scope, because it may hold more
+                // restrictions. The EntityModified message afterwards lets listeners refresh.
+                await userTaskService.DeleteAllOnTypes(Filter);
+                Messenger.Send(EventMessageTypes.EntityModified, true);
+                return;
+            }
+        }
+    }
+
+    private string BuildDeleteQuestion(UserTaskFilter scope, long? count)
+    {
+        var target = count == null ? Name : $"{Name} ({count})";
+        var question = new StringBuilder(string.Format(Dictionary.m_deletAllTasksFor, target));
+
+        if (!string.IsNullOrWhiteSpace(scope.GlobalSearch))
+        {
+            question.AppendLine().Append($"\"{scope.GlobalSearch}\"");
+        }
+
+        if (scope.DueDateFrom != null || scope.DueDateTo != null)
+        {
+            question.AppendLine().Append($"{scope.DueDateFrom:d} - {scope.DueDateTo:d}");
+        }
+
+        return question.ToString();
+    }
+
+    // Statuses is copied because Filter shares that list with SelectedStatuses; the other values
+    // are assigned afresh by each search.
+    private static UserTaskFilter CaptureScope(UserTaskFilter filter) => new()
+    {
+        Statuses = filter.Statuses?.ToList(),
+        Types = filter.Types,
+        TypeIds = filter.TypeIds,
+        GlobalSearch = filter.GlobalSearch,
+        ViewAll = filter.ViewAll,
+        DueDateFrom = filter.DueDateFrom,
+        DueDateTo = filter.DueDateTo,
+        AssignedUserIds = filter.AssignedUserIds,
+        FilterByUnassignedUser = filter.FilterByUnassignedUser
+    };
+
+    private static bool IsSameScope(UserTaskFilter left, UserTaskFilter right)
+        => SameValues(left.Statuses, right.Statuses)
+           && SameValues(left.Types, right.Types)
+           && SameValues(left.TypeIds, right.TypeIds)
+           && left.GlobalSearch == right.GlobalSearch
+           && left.ViewAll == right.ViewAll
+           && left.DueDateFrom == right.DueDateFrom
+           && left.DueDateTo == right.DueDateTo
+           && SameValues(left.AssignedUserIds, right.AssignedUserIds)
+           && left.FilterByUnassignedUser == right.FilterByUnassignedUser;
+
+    private static bool SameValues<T>(IEnumerable<T>? left, IEnumerable<T>? right)
+        => left == null || right == null ? left == right : left.SequenceEqual(right);
 }
